The setup of the active ability weapon on a deployed agent is harder to follow than it should be. Post-initialization asks twice whether a weapon is assigned, and the handler that runs once the weapon's smart object exists mixes three jobs in one body: giving the agent its weapon modules, recording the weapon on the blackboard, and activating and attaching it. Please simplify this so each decision is made once and each stage reads on its own. Behaviour must not change: same modules, same order of operations, same attachment, and still nothing when no weapon is assigned.

The setup starts with a choice between three situations: no weapon assigned, a weapon whose smart object does not exist yet, and a weapon that is ready. The present code expresses this as two conditions, and both test `activeAbilityWeapon != null`. The "no weapon" case is never stated; a reader has to notice that neither branch matches. The comment above speaks only of adding a creation listener, although the second branch calls `WeaponCreatedHandler` directly.

The handler has a different problem. It creates the weapon config, adds a `WeaponModule` and a `WeaponFxModule`, stores the weapon under `BlackboardHelper.ACTIVE_ABILITY_WEAPON`, adds a `WeaponSmartObjectComponent`, activates the smart object and finally calls `Use`. That is equipping the agent, publishing the weapon and attaching it, all in one run of statements. It also goes through `_agentController.agent` three times for what is meant to be one agent, and it buries the anchor lookup inside the argument list of `Use`.

For the first part I state the empty case up front and return. Nothing follows the branch in that method, so returning there skips no other work. What remains is a single question, whether `activeAbilityWeapon.smartObject` is null, with a plain else. I keep the `== null` comparison rather than switching to a null-conditional operator, because the controller is probably a Unity component, and Unity's equality treats a destroyed object as null while `?.` does not.

For the handler I keep its name and parameter, since it is what gets bound to `smartObjectCreated`, and turn it into a short outline: add the modules, set the blackboard entry, equip the weapon. The two longer stages become private methods that take the agent and the weapon. The blackboard write stays in the outline because it is one statement, and because its position matters: it comes after both modules are added and before the weapon is activated. Anything that reacts to activation by reading the blackboard would still find the weapon there.

I considered passing the weapon config between stages, or building the modules in the outline, but only the module stage needs the config. Both modules must share the same `WeaponConfig` instance, and keeping its creation next to both constructors makes that plain. The agent is read once at the top of the handler and passed down. This assumes that adding a module does not replace the controller's agent, which would be very odd, and that the property is typed as `Agent`, which is probably so and which the compiler will confirm.

Three cases show the branch is equivalent. With `activeAbilityWeapon` set and its `smartObject` null, the present first condition is true and the handler is bound; under the new form the guard is passed, the null check is true, and the handler is bound. With `smartObject` already set, the first condition is false today, the second is true and the handler runs at once; the new else branch does the same. With `activeAbilityWeapon` null, both conditions fail today and nothing happens, and the new guard returns with the same effect.

The anchor lookup has to stay after `Activate`, because activation might write to the smart object's data. I give the result a name, but read it at that same point. If the weapon's data holds "Hip" under `BlackboardHelper.ANCHOR`, `Use` receives "Hip" before and after; if there is no entry, it presumably receives the null default both times. The old comment says the weapon is attached to the spine, yet the code uses whatever anchor the weapon's data gives, so I correct that wording too.

A test should pin down the three starting situations and the sequence. With no weapon, no modules are added and nothing is bound. With a pending smart object, nothing is set up until the creation signal fires. With a ready one, setup completes during post-initialization. In both weapon cases the order to check is the weapon module, the effects module, the blackboard entry, the component, activation, then `Use` with the weapon's own anchor.

@@ -31,12 +31,18 @@
             _blackboardModule = agent.GetModule<BlackboardModule>();
             _smartObjectModule = agent.GetModule<SmartObjectModule>();
 
-            // Add weaponSO creation listener
-            if (activeAbilityWeapon != null && activeAbilityWeapon.smartObject == null)
+            // Nothing to set up without a weapon
+            if (activeAbilityWeapon == null)
+            {
+                return;
+            }
+
+            // Wait for the weaponSO creation if needed, otherwise set it up right away
+            if (activeAbilityWeapon.smartObject == null)
             {
                 activeAbilityWeapon.smartObjectCreated.Bind(WeaponCreatedHandler);
             }
-            else if (activeAbilityWeapon != null)
+            else
             {
                 WeaponCreatedHandler(activeAbilityWeapon.smartObject);
             }
@@ -44,27 +50,42 @@
 
         private void WeaponCreatedHandler(SmartObject activeAbilityWeaponSo)
         {
+            Agent agent = _agentController.agent;
+
+            AddActiveAbilityWeaponModules(agent, activeAbilityWeaponSo);
+
+            // Keep a reference to the weapon on the blackboard
+            _blackboardModule.data.Set(BlackboardHelper.ACTIVE_ABILITY_WEAPON, activeAbilityWeaponSo);
+
+            EquipActiveAbilityWeapon(agent, activeAbilityWeaponSo);
+        }
+
+        // Add the modules the agent needs to handle the weapon, both share the same config
+        private void AddActiveAbilityWeaponModules(Agent agent, SmartObject activeAbilityWeaponSo)
+        {
             WeaponConfig weaponConfig = new WeaponConfig();
 
             // Add weapon module
-            _agentController.agent.AddModule(new WeaponModule(weaponConfig));
+            agent.AddModule(new WeaponModule(weaponConfig));
 
             // Add Weapon Fx Module
             WeaponFxModule weaponFxModule = new WeaponFxModule(weaponConfig, new WeaponFxConfig(), true);
             weaponFxModule.AddWeaponAnchors(WeaponSlotEnum.ACTIVE, activeAbilityWeaponSo.actor.transform);
 
-            _agentController.agent.AddModule(weaponFxModule);
+            agent.AddModule(weaponFxModule);
+        }
 
-            // Keep a reference to the weapon on the blackboard
-            _blackboardModule.data.Set(BlackboardHelper.ACTIVE_ABILITY_WEAPON, activeAbilityWeaponSo);
-
+        // Activate the weapon for the agent and attach it
+        private void EquipActiveAbilityWeapon(Agent agent, SmartObject activeAbilityWeaponSo)
+        {
             // Configure Weapon Module
             activeAbilityWeaponSo.AddComponent(new WeaponSmartObjectComponent(activeAbilityWeaponSo.actor));
 
-            activeAbilityWeaponSo.Activate(_agentController.agent, false);
+            activeAbilityWeaponSo.Activate(agent, false);
 
-            // Attach it to spine
-            _smartObjectModule.Use(activeAbilityWeaponSo, activeAbilityWeaponSo.data.Get(BlackboardHelper.ANCHOR, (string)null));
+            // Attach it to the anchor given by the weapon data
+            string anchor = activeAbilityWeaponSo.data.Get(BlackboardHelper.ANCHOR, (string)null);
+            _smartObjectModule.Use(activeAbilityWeaponSo, anchor);
         }
     }
 }
